The track selection panel can only be driven by clicking each location's own button. There is no way to step through the locations one after another. A pair of "next" and "previous" buttons, or the arrow keys, cannot move from desert to snow to beach and so on, and nothing records which location is currently on show. The panel should track the current location and offer next and previous steps that wrap around at both ends. Arrow-key control should be available as an inspector option, off by default so existing scenes behave as they do now.

Today the panel has seven public btn_ methods, btn_des through btn_pix. Each one writes a fixed label into texto_pista, sets a fixed colour, and puts one preview texture on pant_base under "_MainTexture". Those three writes are all each method does. None of them leaves any trace of which location was picked. Update does one thing: it starts a Blink coroutine every frame. So the only way to show a location is for a UI button to call the matching btn_ method by name.

That is enough for a grid of seven buttons, but not for a carousel with arrows or for keyboard play. "Show the one after the current one" needs two things the class does not have: a record of the current location, and a fixed order for the locations. I want both inside this component, because it already owns the labels, colours and textures. Spreading the order across scene wiring would be brittle.

I keep an integer, seleccion, that starts at -1 to mean "nothing chosen yet". This matches the state Awake leaves behind: the prompt text t_ini, color_neu and img_emp. Each btn_ method gets one extra line after its SetTexture call that stores its index. The order is the one the methods already appear in: 0 desert, 1 snow, 2 beach, 3 city, 4 neon, 5 candy, 6 pixel. A constant num_pistas of 7 holds the count, with a comment listing that order so the two stay in step.

I store the index inside the existing btn_ methods rather than only in the new stepping code. Otherwise, a direct click on the snow button followed by "next" would step from a stale position. With the index set in the btn_ methods, direct clicks and stepping share one source of truth.

For the stepping itself I add btn_siguiente and btn_anterior. I follow the file's btn_ naming so they can be wired to UI buttons the same way as the others. Both go through a private mostrar_pista(int) that switches on the index and calls the matching btn_ method. That reuses the existing label, colour and texture writes instead of copying them, and the btn_ method then updates seleccion itself.

I considered putting the seven labels, colours and textures into arrays and indexing them. The file keeps them as separate inspector fields and separate strings filled in Awake. Reshaping all of that would change the inspector layout that existing scenes are serialized against. A switch over the existing methods leaves every public field alone.

Wrapping is the main edge case. For "next" I use (seleccion + 1) % num_pistas. From pixel at 6 this gives 7 % 7 = 0, desert. From the initial -1 it gives 0 % 7 = 0, so the first "next" on a fresh panel shows desert, which is the natural start.

"Previous" cannot use the same formula from -1. (−1 + 7 − 1) % 7 is 5, which would land on candy for no reason. So btn_anterior checks seleccion < 0 first and goes to num_pistas − 1, pixel, in that case. Otherwise it uses (seleccion + num_pistas − 1) % num_pistas. Adding num_pistas before subtracting keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. From desert at 0 this gives 6, pixel. From beach at 2 it gives 1, snow.

Callers may want to know what is selected, for example to load the right track when a confirm button is pressed. So I expose a read-only pista_seleccionada that returns seleccion, documented as 0 to 6 or -1. It is a getter only, so outside code cannot put the index out of sync with what the panel shows. Everything that reaches a location still passes through a btn_ method.

For the keyboard I add a public bool navegar_con_teclas, defaulting to false. When it is on, Update checks Input.GetKeyDown for RightArrow and LeftArrow and calls btn_siguiente or btn_anterior. I place this before the existing StartCoroutine(Blink()) call and leave that call and Blink untouched. The off default matters. A scene that already uses the arrow keys for something else would otherwise start changing the selected track without anyone asking. The blink behaviour is a separate matter, and I don't touch it here. If both keys go down in the same frame, "next" runs and then "previous", so the panel ends up back where it was, apart from the -1 start, where it goes desert then pixel. That is acceptable for a menu. The header comment at the top describes what btn_ methods and Update do, so I extend it to mention the selection record, the stepping methods and the optional key mapping.

Nothing a current caller sees changes. Every btn_ method still writes the same text, colour and texture in the same order, with one extra private field assignment at the end. Awake is unchanged. Update behaves as before while navegar_con_teclas is false. The scene builder and the selection tests look up gui_nav_pistas by type on a named object. They probably only call the existing btn_ methods and read texto_pista, so they keep getting the same results. Labels for a ppidioma other than 0 or 1 are still empty strings, and stepping shows those empty labels just as direct clicks do.

Tests should pin down a few things. On a fresh panel, pista_seleccionada is -1. One btn_siguiente shows t_des and gives index 0. One btn_anterior on a fresh panel shows t_pix and gives 6. btn_pix followed by btn_siguiente wraps to desert with color_des and img_des on the material. btn_des followed by btn_anterior wraps to pixel. A direct btn_pla followed by btn_siguiente lands on city, which proves that direct clicks update the position. Seven steps of btn_siguiente from any start should return to that start.

@@ -1,8 +1,11 @@
 /*
  * Drives the track selection panel. Awake picks English or Spanish labels from ppidioma, shows the
  * prompt text and puts the empty image on the shared material. Each btn_ method shows one
- * location's label, colour and preview texture on that same material. Every frame Update also
- * starts a Blink coroutine that alternates the material colour between two inspector colours.
+ * location's label, colour and preview texture on that same material and makes it the current
+ * selection; btn_siguiente and btn_anterior step to the next or previous location, wrapping
+ * around. With navegar_con_teclas on, Update maps the right and left arrow keys to them. Every
+ * frame Update also starts a Blink coroutine that alternates the material colour between two
+ * inspector colours.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,16 @@
 	public Texture img_pix;
 
 	public Color color_esp1, color_esp2;
+
+	// When on, the right and left arrow keys step through the locations like btn_siguiente
+	// and btn_anterior.
+	public bool navegar_con_teclas = false;
+
+	// Number of locations, in the order btn_siguiente and btn_anterior walk through them:
+	// desert, snow, beach, city, neon, candy, pixel.
+	const int num_pistas = 7;
+	// Index of the location on show, or -1 while the prompt is still showing.
+	int seleccion = -1;
 
 	int idioma;
 	string t_ini = "";
@@ -71,46 +84,100 @@
 		texto_pista.text = t_des;
 		texto_pista.color = color_des;
 		pant_base.SetTexture("_MainTexture", img_des);
+		seleccion = 0;
 	}
 
 	public void btn_nie (){
 		texto_pista.text = t_nie;
 		texto_pista.color = color_nie;
 		pant_base.SetTexture("_MainTexture", img_nie);
+		seleccion = 1;
 	}
 
 	public void btn_pla (){
 		texto_pista.text = t_pla;
 		texto_pista.color = color_pla;
 		pant_base.SetTexture("_MainTexture", img_pla);
+		seleccion = 2;
 	}
 
 	public void btn_ciu (){
 		texto_pista.text = t_ciu;
 		texto_pista.color = color_ciu;
 		pant_base.SetTexture("_MainTexture", img_ciu);
+		seleccion = 3;
 	}
 
 	public void btn_cub (){
 		texto_pista.text = t_cub;
 		texto_pista.color = color_cub;
 		pant_base.SetTexture("_MainTexture", img_cub);
+		seleccion = 4;
 	}
 
 	public void btn_dul (){
 		texto_pista.text = t_dul;
 		texto_pista.color = color_dul;
 		pant_base.SetTexture("_MainTexture", img_dul);
+		seleccion = 5;
 	}
 
 	public void btn_pix (){
 		texto_pista.text = t_pix;
 		texto_pista.color = color_pix;
 		pant_base.SetTexture("_MainTexture", img_pix);
+		seleccion = 6;
+	}
+
+	/// <summary>
+	/// Shows the next location, wrapping from pixel back to desert. With nothing selected yet
+	/// it shows desert.
+	/// </summary>
+	public void btn_siguiente (){
+		mostrar_pista ((seleccion + 1) % num_pistas);
+	}
+
+	/// <summary>
+	/// Shows the previous location, wrapping from desert to pixel. With nothing selected yet
+	/// it shows pixel.
+	/// </summary>
+	public void btn_anterior (){
+		if (seleccion < 0) {
+			mostrar_pista (num_pistas - 1);
+		} else {
+			mostrar_pista ((seleccion + num_pistas - 1) % num_pistas);
+		}
+	}
+
+	/// <summary>
+	/// Index of the location on show, from 0 (desert) to 6 (pixel), or -1 before any is chosen.
+	/// </summary>
+	public int pista_seleccionada {
+		get { return seleccion; }
+	}
+
+	void mostrar_pista (int indice){
+		switch (indice) {
+		case 0: btn_des (); break;
+		case 1: btn_nie (); break;
+		case 2: btn_pla (); break;
+		case 3: btn_ciu (); break;
+		case 4: btn_cub (); break;
+		case 5: btn_dul (); break;
+		case 6: btn_pix (); break;
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (navegar_con_teclas) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				btn_siguiente ();
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				btn_anterior ();
+			}
+		}
 		// A new Blink starts every frame without waiting for the previous ones. Several run at
 		// once, and their colour writes interleave.
 		StartCoroutine (Blink ());
